Removing a publishing agent that is already marked for deletion only logs a warning and releases it. If the first uninstall did not go through, for example because the credentials were wrong, running the removal again with the right ones does nothing.

Administrators need a RetryUninstall switch, usable however the agent is selected and with or without credentials, that sends the uninstall request again for such an agent. It should be refused for an agent that is not marked for deletion, and when combined with NoUninstall. Without the switch, removal must behave as it does today.

The removal has three outcomes once a PA is found. A master is refused with "Cannot delete Master Publishing agent.", a PA that is already MarkedForDeletion is logged as a warning and unlocked, and anything else goes to UpdateListObjWithUninstall with the uninstall flag and the credentials. The middle outcome is the one that falls short. It treats being marked as proof that nothing is left to do, while the mark only says that a removal was requested at some point.

The awkward part is that the caller's credentials are accepted and then ignored. The WithCreds sets make Username and Password mandatory, the password is turned into plain text at the start of BeginProcess, and then the marked branch never touches either of them. Somebody who mistyped the password the first time and now supplies the right one gets the same quiet null as somebody who had nothing to fix. The warning in the log is the only trace, and it does not say that the new credentials went unused.

I want this to be an explicit switch and not a change to what a repeated removal does. Scripts may well run the removal twice and rely on the second run being harmless, and the comment in the marked branch states outright that this case is not an error. So without RetryUninstall that branch keeps its condition, its message and its UnlockObj call, and the only difference is that it becomes the second test in the chain instead of the first.

One alternative is to treat the presence of credentials as the signal to send the request again. It needs no new parameter, but it changes the result for callers who already pass credentials on every run, and it offers nothing to those who remove agents without credentials, where a machine that was simply unreachable is just as likely a cause. A named switch serves both groups and says what it does.

The smallest version would add the switch to the marked test, so that a marked PA falls through to the normal update. I decide against it because of what happens to a PA that is not marked. RetryUninstall with a mistyped Id would then start a fresh removal of a healthy agent, which is the last thing the word retry suggests. I prefer to refuse that case with InvalidOperation, the same category the master refusal uses, and to name the server in the message so that the mistake is easy to spot.

Refusing it means another exit with a found PA, and the header comment sets the rule there: every such exit except a successful update calls UnlockObj. The new refusal therefore unlocks the PA first and throws afterwards, in the same order as the master check. Forgetting that would probably leave the object locked for the session, and a test that only looks at the exception would not notice.

NoUninstall needs a decision too. It is offered in the plain sets, where RetryUninstall is offered as well, and the two contradict each other: one asks for the uninstall again, the other asks for none. Parameter sets could express the exclusion, but every plain set would have to be split once more, on top of the doubling that credentials already cause. A check at run time is cheaper and gives a clear message. It sits at the very start of BeginProcess, ahead of the password and the lookup, so nothing is locked yet and nothing has to be released. It uses InvalidArgument, because the fault lies in the input and not in the state of the agent.

Since both switches convert to bool, passing NoUninstall explicitly as false next to RetryUninstall is not a conflict, and I think that is right. It matters for callers that always fill the property in. The REST Remove action, for one, assigns NoUninstall from its query value and falls back to false. It does not assign RetryUninstall, so the switch keeps its unset default there and the action goes down the same path as before. I mark the new property HiddenInREST like its neighbours, which keeps this a command-line option for now.

The update call sits in a try block that unlocks the PA and wraps any exception in a RASOperationException with the text "Error occured" and the category InvalidResult. A retry needs exactly that handling, so I move the block into a private method that takes the uninstall flag as an argument. The ordinary path hands it the inverted NoUninstall, as now, and the retry hands it true. The remaining arguments, 536870912 and RASAgentOSType.Win32 included, stay the same, so both paths send the same kind of request and fail in the same way.

Take a marked PA on server pa02 with Id 7, called with IdWithCreds and the user name svc-admin. Under the present lines the session logs "Publishing agent 'pa02' is already 'MarkedForDeletion'.", the PA is unlocked, the call returns null and svc-admin goes nowhere. With RetryUninstall, the same input reaches UpdateListObjWithUninstall with uninstall true, svc-admin and the decoded password, and no warning is logged. Leave the switch out and the outcome is the present one.

Now take Id 8 on pa03, which is neither the master nor marked. Today it is updated with the uninstall request, and without the switch that remains so. With RetryUninstall the PA is unlocked and the call fails with "Publishing agent 'pa03' is not 'MarkedForDeletion', so there is no uninstall to retry." If NoUninstall is given as well, the call fails earlier with "RetryUninstall cannot be combined with NoUninstall.", whatever state the PA is in.

Two other situations follow from the order of the checks. The master test still runs first, so a retry aimed at the master gets the existing refusal and not the new one. An Id or server name that finds nothing still ends with null, as the closing comment says, because the retry logic only runs on a PA that was found. I leave that alone: turning it into an error for one switch would make the command less consistent.

What I cannot settle from this code is how the helper treats a second update on a PA that is already marked. The number 536870912 is probably the bit that sets the mark, in which case sending it again is harmless and the uninstall flag and credentials are what count. That still has to be checked against a real farm, including whether the server really starts the uninstall again or merely accepts the update.

Tests should pin down the combinations of marked and retry, checking the helper calls as well as the result. Marked without the switch must log, unlock and not update; marked with it must update once with uninstall true and the given credentials; unmarked with it must unlock once and throw without updating. The conflict with NoUninstall should be shown to throw before any lookup, and a helper that throws during a retry should leave the PA unlocked with the original exception as the inner one. The comments that describe the marked case and the two neighbouring parameters need to mention the switch too, since the header would otherwise claim that a marked PA only ever logs a warning.

@@ -3,8 +3,9 @@
  * sets. The PA is found by server name, by Id, or by the Id of a piped object, through lookups
  * whose last argument is true here while the Get command passes false. Every exit with a found PA,
  * except a successful update, calls UnlockObj on it. A master (Priority 0) is refused and a PA
- * already marked for deletion only logs a warning. Any other PA is updated with the uninstall
- * request.
+ * already marked for deletion only logs a warning, unless RetryUninstall asks for the uninstall
+ * request to be sent again. Any other PA is updated with the uninstall request, but is refused
+ * when RetryUninstall is given, since it has no earlier removal to retry.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Not offered in the WithCreds sets, so there it stays unset and uninstall is always
-        /// requested; in the plain sets it is inverted into the uninstall flag.
+        /// requested; in the plain sets it is inverted into the uninstall flag. It cannot be
+        /// combined with RetryUninstall, which always requests the uninstall.
         /// </summary>
         [Parameter(ParameterSetName = "Server", Mandatory = false)]
         [Parameter(ParameterSetName = "Id", Mandatory = false)]
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Both credentials are mandatory in the WithCreds sets and absent elsewhere, in which case
-        /// Username and plainPassword reach the helper as null.
+        /// Username and plainPassword reach the helper as null. With RetryUninstall they are sent
+        /// with the new request and need not match those given the first time.
         /// </summary>
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true)]
         [Parameter(ParameterSetName = "IdWithCreds", Mandatory = true)]
@@ -74,6 +77,21 @@
         [HiddenInREST]
         public SecureString Password { get; set; }
 
+        /// <summary>
+        /// Sends the uninstall request again for a PA that an earlier removal left marked for
+        /// deletion, for example because the credentials given then were wrong. It is offered in
+        /// every set, so a retry can run with or without credentials. A PA that is not marked for
+        /// deletion is refused, so that a mistyped Id or Server cannot start a new removal.
+        /// </summary>
+        [Parameter(ParameterSetName = "Server", Mandatory = false)]
+        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false)]
+        [Parameter(ParameterSetName = "Id", Mandatory = false)]
+        [Parameter(ParameterSetName = "IdWithCreds", Mandatory = false)]
+        [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
+        [Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = false)]
+        [HiddenInREST]
+        public SwitchParameter RetryUninstall { get; set; }
+
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         public PA InputObject { get; set; }
@@ -98,6 +116,13 @@
 
         protected override object BeginProcess()
         {
+            // The plain sets offer both switches although they contradict each other. Refused
+            // before the lookup, so there is no PA to unlock yet.
+            if (InputModel.RetryUninstall && InputModel.NoUninstall)
+            {
+                throw new RASOperationException("RetryUninstall cannot be combined with NoUninstall.", RASErrorCategory.InvalidArgument);
+            }
+
             // Decoded before the lookup so it is ready for the uninstall call; it stays null when
             // no Password was given.
             string plainPassword = null;
@@ -134,32 +159,61 @@
                     ListsProcessHelper.UnlockObj(selectedPA);
                     throw new RASOperationException("Cannot delete Master Publishing agent.", RASErrorCategory.InvalidOperation);
                 }
-                // A PA already marked for deletion is not treated as an error; it is only logged
-                // as a warning and released without being updated again.
-                if (selectedPA.MarkedForDeletion)
+                if (InputModel.RetryUninstall)
+                {
+                    RetryRemoval(selectedPA, plainPassword);
+                }
+                // Without a retry, a PA already marked for deletion is not treated as an error; it
+                // is only logged as a warning and released without being updated again.
+                else if (selectedPA.MarkedForDeletion)
                 {
                     CurrentSession.Log("Publishing agent '" + selectedPA.Server + "' is already 'MarkedForDeletion'.", LogLevel.Warning);
                     ListsProcessHelper.UnlockObj(selectedPA);
                 }
                 else
                 {
-                    try
-                    {
-                        // Any exception from the update unlocks the PA and is rethrown as a
-                        // RASOperationException with the original as inner exception, so callers
-                        // see InvalidResult whatever the cause.
-                        ListsProcessHelper.UpdateListObjWithUninstall(selectedPA, 536870912, RASAgentOSType.Win32, !InputModel.NoUninstall, InputModel.Username, plainPassword);
-                    }
-                    catch (Exception ex)
-                    {
-                        ListsProcessHelper.UnlockObj(selectedPA);
-                        throw new RASOperationException("Error occured", RASErrorCategory.InvalidResult, ex);
-                    }
+                    RequestRemoval(selectedPA, !InputModel.NoUninstall, plainPassword);
                 }
             }
             // Returns null in every case that does not throw, whether the PA was updated, skipped
             // or not found.
             return null;
         }
+
+        /// <summary>
+        /// Sends the uninstall request again for a PA that is still marked for deletion. Any other
+        /// PA is unlocked and refused, because a retry must not start a removal of its own.
+        /// </summary>
+        private void RetryRemoval(PA selectedPA, string plainPassword)
+        {
+            if (!selectedPA.MarkedForDeletion)
+            {
+                ListsProcessHelper.UnlockObj(selectedPA);
+                throw new RASOperationException("Publishing agent '" + selectedPA.Server + "' is not 'MarkedForDeletion', so there is no uninstall to retry.", RASErrorCategory.InvalidOperation);
+            }
+
+            // NoUninstall was refused together with RetryUninstall, so the uninstall is always
+            // requested here.
+            RequestRemoval(selectedPA, true, plainPassword);
+        }
+
+        /// <summary>
+        /// Updates the PA with the uninstall request, for a first removal and for a retry alike.
+        /// </summary>
+        private void RequestRemoval(PA selectedPA, bool uninstall, string plainPassword)
+        {
+            try
+            {
+                // Any exception from the update unlocks the PA and is rethrown as a
+                // RASOperationException with the original as inner exception, so callers
+                // see InvalidResult whatever the cause.
+                ListsProcessHelper.UpdateListObjWithUninstall(selectedPA, 536870912, RASAgentOSType.Win32, uninstall, InputModel.Username, plainPassword);
+            }
+            catch (Exception ex)
+            {
+                ListsProcessHelper.UnlockObj(selectedPA);
+                throw new RASOperationException("Error occured", RASErrorCategory.InvalidResult, ex);
+            }
+        }
     }
 }
